During type propagation, a node derived from MethodBaseNode can customise how matched input terminals are handled, but matched outputs are skipped and offer no such choice. Let derived nodes handle matched outputs too. Nodes that do not use this must behave as they do today.

Type propagation treats the two directions differently. A terminal that matches the signature and has Direction.Input goes to HandleInputTerminalTypeProp, which is virtual and by default calls TestRequiredTerminalConnected. A matched output reaches no branch at all, and the comment there says that matched outputs are left as they are. A derived node that needs to check or retype its outputs therefore has to go over the terminals again and probably repeat the matching by name. SubdiagramNode already overrides the input method, so this style of customisation is in use.

I want a second protected virtual method, HandleOutputTerminalTypeProp, called for matched terminals that are not inputs. Its default body is empty, because running the required-connection test on outputs would probably put new messages on diagrams that are accepted today. I also considered one handler for both directions, but HandleInputTerminalTypeProp has an override that expects only inputs, and sending outputs there would change what that override receives. A plain else is enough, since the branch before it has already taken Direction.Input.

For example, a matched input still gets the TestRequiredTerminalConnected call by default, before and after. With a matched output, no method is called now; with the change, HandleOutputTerminalTypeProp is called and by default returns without touching the terminal. If a derived node overrides it to assign DataType, that assignment takes effect in the same pass.

The new call probably runs while the terminal collection is being enumerated, since removal is held back in terminalsToRemove until afterwards. An override must therefore not add or remove terminals, and I want the method's documentation to say so. The existing comment about outputs also becomes inaccurate and needs rewording. A test should use a small derived node that records its calls, and pin down that each matched output arrives exactly once, that inputs never arrive there, and that a node without an override leaves its outputs unchanged. It still has to be checked that no derived class already declares a method with the new name.

@@ -221,6 +221,20 @@
             terminal.TestRequiredTerminalConnected();
         }
 
+        /// <summary>
+        /// This virtual method allows a derived node to handle output terminals that match a
+        /// parameter of the method signature when doing type prop.  The default behavior leaves
+        /// the terminal as it is.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must not add or remove terminals, because the node's terminals are being
+        /// enumerated when this is called.
+        /// </remarks>
+        /// <param name="terminal">The terminal to handle.</param>
+        protected virtual void HandleOutputTerminalTypeProp(Terminal terminal)
+        {
+        }
+
         /// <summary>Runs this node's type propagation, <see cref="DoTypePropagationAsync(Node, ITypePropagationAccessor, CompileCancellationToken)"/> on itself.</summary>
         Task ITypePropagationImplementation.DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -262,10 +276,14 @@
                 }
                 else if (terminal.Direction == Direction.Input)
                 {
-                    // Only matched inputs get connection checks; matched outputs are left as they
-                    // are.
+                    // By default only matched inputs get connection checks.
                     HandleInputTerminalTypeProp(terminal);
                 }
+                else
+                {
+                    // Matched outputs are left as they are unless a derived node overrides this.
+                    HandleOutputTerminalTypeProp(terminal);
+                }
             }
 
             if (terminalsToRemove.Any())
